The plain vocabulary search does not treat the dictionaries string the way the other search calls do. The article, translation and random-word requests all drop the "unlisted," token before sending the origin filter. The vocabulary search forwards the string untouched, so the server receives "unlisted," as though it were a real dictionary. A selection of only "unlisted," also turns into a filter there instead of meaning no filter.

Every search request in this service should build its origin filter the same way, and a null dictionaries string should mean no filter rather than a crash.

There are five places that turn the comma-separated dictionaries string into the "origin" query parameter, and they do not all agree. GetWordOld, GetWordArticles and GetAnotherWord use the same pattern. They call Replace("unlisted,", "") and add the result only when it is not null or whitespace. GetWordsForTranslation wraps that same pattern in a check that the string is not exactly "unlisted,". GetWordsList is the odd one. It tests IsNullOrWhiteSpace on the raw string and then adds `dictionaries ?? ""` unchanged, so the "unlisted," token goes to the server.

The cause is plain copy-and-paste. Each method owns its own copy of the filtering, and the vocabulary search simply never got the Replace step. As long as each method carries its own copy, the next search method can drift the same way.

My plan is to give the class one private static helper that takes the parameter dictionary and the dictionaries string, and have all five methods call it. The helper does the Replace and the whitespace check, which are the shared core of the existing copies. I am not putting the "unlisted," Equals check into it, because that check adds nothing. Replacing "unlisted," in the string "unlisted," leaves an empty string, which the whitespace check already rejects, so the outcome for GetWordsForTranslation is the same. I keep that method's explanatory comment above the helper call, because the two examples it gives still hold. The helper is static and private, so nothing outside the class changes shape.

One choice needs care, and that is null. GetWordsList currently accepts a null dictionaries string and just leaves the filter out. The other four call Equals or Replace directly on it and would throw a NullReferenceException. Moving GetWordsList onto the helper must not make it throw, so the helper treats null as an empty string. For the other four methods this means a null selection now sends no origin filter instead of throwing. That is a difference a caller could notice, so the GetWordsForTranslation summary, which currently says dictionaries must not be null, has to be rewritten. The GetWordsList summary also changes to say it follows the shared rules.

Two examples show the effect. Take GetWordsList with dictionaries "Apte,unlisted,Wilson,". Today it sends origin=Apte,unlisted,Wilson,. With the helper it sends origin=Apte,Wilson,, which matches what GetWordsForTranslation already sends for the same input. Now take "unlisted," alone. Today GetWordsList sends origin=unlisted,. With the helper no origin parameter is sent, which is what the translation search does today.

Some things stay the same. The token is removed only together with its trailing comma, so a string ending in "Apte,unlisted" without the comma still passes "unlisted" through. That is the behaviour of every existing copy, and I keep it. When the filter is added, it is still added to the dictionary before the other optional parameters, so the parameter order in GetWordsForTranslation is unchanged. GetWordArticles, which the game service calls with a real selection, produces the same request as before for any non-null string. GetWordOld still mirrors GetWordArticles exactly, as its summary promises.

Tests should check several cases for the helper's output. GetWordsList with "Apte,unlisted," should carry origin "Apte,". GetWordsList with "unlisted," should carry no origin at all. Whitespace-only and null strings should add nothing for every method. A string with no "unlisted," token should pass through unchanged. A test should also check that GetWordsForTranslation still adds translationSearch after origin. Finally, calling GetAnotherWord with null should now return whatever the backend returns rather than throwing.

The class header says most methods strip the token, and that is not accurate, since the grammar, declension and conjugation calls take no dictionaries at all.

@@ -49,8 +49,22 @@
         }
 
         /// <summary>
-        /// A null mode is sent as an empty string. The origin filter is added only when
-        /// dictionaries has non-whitespace content.
+        /// Turns the comma-separated dictionaries string into the "origin" query parameter. The
+        /// "unlisted," token is removed first. Nothing is added when the string is null or only
+        /// whitespace remains, so "unlisted," on its own sends no filter.
+        /// </summary>
+        static void AddOriginFilter(Dictionary<string, string> param, string dictionaries)
+        {
+            var filteredOrigins = (dictionaries ?? "").Replace("unlisted,", "");
+            if (!string.IsNullOrWhiteSpace(filteredOrigins))
+            {
+                param.Add("origin", filteredOrigins);
+            }
+        }
+
+        /// <summary>
+        /// A null mode is sent as an empty string. The origin filter is built the same way as for
+        /// the other search methods, so the "unlisted," token is never sent.
         /// </summary>
         public async Task<IResponse<WordsSet>> GetWordsList(string request, string dictionaries, int page, int pageVolume, string mode, CancellationToken cancellationToken)
         {
@@ -62,10 +76,7 @@
                 {"mode", mode ?? ""}
             };
 
-            if (!string.IsNullOrWhiteSpace(dictionaries))
-            {
-                param.Add("origin", dictionaries ?? "");
-            }
+            AddOriginFilter(param, dictionaries);
 
             var response = await RestService.GetAsync<WordsSet>(GetWordsListMethod, param, cancellationToken, true);
 
@@ -80,8 +91,7 @@
 
         /// <summary>
         /// isStrictSearch is sent as lowercase "true" or "false". The request text becomes the
-        /// final path segment after api/words/. dictionaries must not be null, because Equals and
-        /// Replace are called on it directly.
+        /// final path segment after api/words/. A null dictionaries string sends no origin filter.
         /// </summary>
         public async Task<IResponse<WordsSet>> GetWordsForTranslation(string request, bool isStrictSearch, bool translationSearch, int page, int pageVolume, string dictionaries, CancellationToken cancellationToken)
         {
@@ -94,14 +104,7 @@
 
             // A value of exactly "unlisted," means no origin filter is sent. Otherwise the token
             // is removed, so "Apte,unlisted,Wilson," becomes "Apte,Wilson,".
-            if (!dictionaries.Equals("unlisted,"))
-            {
-                var filteredOrigins = dictionaries.Replace("unlisted,", "");
-                if (!string.IsNullOrWhiteSpace(filteredOrigins))
-                {
-                    param.Add("origin", filteredOrigins);
-                }
-            }
+            AddOriginFilter(param, dictionaries);
 
             if (translationSearch)
             {
@@ -226,11 +229,7 @@
             {
                 { "id", idOrName },
             };
-            var filteredOrigins = dictionaries.Replace("unlisted,", "");
-            if (!string.IsNullOrWhiteSpace(filteredOrigins))
-            {
-                param.Add("origin", filteredOrigins);
-            }
+            AddOriginFilter(param, dictionaries);
             return await RestService.GetAsync<ObservableCollection<Word>>
                 (GetWordsMethod + idOrName + "/translations", param, cancellationToken, true);
         }
@@ -241,11 +240,7 @@
             {
                 { "id", idOrName },
             };
-            var filteredOrigins = dictionaries.Replace("unlisted,", "");
-            if (!string.IsNullOrWhiteSpace(filteredOrigins))
-            {
-                param.Add("origin", filteredOrigins);
-            }
+            AddOriginFilter(param, dictionaries);
             return await RestService.GetAsync<ObservableCollection<Word>>
                 (GetWordsMethod + idOrName + "/translations", param, cancellationToken, true);
         }
@@ -259,11 +254,7 @@
             var param = new Dictionary<string, string>
             {
                 };
-            var filteredOrigins = dictionaries.Replace("unlisted,", "");
-            if (!string.IsNullOrWhiteSpace(filteredOrigins))
-            {
-                param.Add("origin", filteredOrigins);
-            }
+            AddOriginFilter(param, dictionaries);
             return await RestService.GetAsync<FullWordsSet>
                 (GetAnotherWordMethod, param, cancellationToken, true);
         }
